An action exposes its conditional and looping activities as collections keyed by ID, but there is no matching collection for standalone activities. Finding the standalone activity for a line means scanning every activity and re-reading its attributes by reflection on each lookup. Expose the standalone activities the same way, so callers can inspect them and line resolution looks them up directly. Which activity is resolved must not change.

`AddActivity` sorts each new activity by `actAttr.Type`. Conditional ones go into `Conditional` and looping ones into `Looping`, both keyed by `baseId` with `StringComparer.InvariantCultureIgnoreCase`. Standalone activities only ever land in the private `mActivities`. So `GetActivity(AmlParam)` has to find them another way. When `p.ActivityId` is null, it walks `Activities`, fetches the `ActivityAttribute` through reflection for every activity, and returns the first one whose type is `Standalone` and whose attribute `Id` equals `p.ActionTag`, ignoring case. This costs a reflection call per activity on every lookup. It also means callers, which probably resolve lines through `PluginInfo` and already check `action.Conditional.ContainsKey(...)`, have no equivalent view of the standalone activities.

I want a public `Standalone` dictionary next to `Conditional` and `Looping`, created in the constructor with the same comparer and filled in `AddActivity`. Its key must be the one the current scan compares against. That is `actAttr.Id`, not `baseId`, because an external reference can rename `baseId` through `externAttr.Id` while the scan still reads the activity type's own attribute. The attribute `AddActivity` reads through `AmPluginComponent.GetFirstAttribute` is probably the same one the scan reads off the instance, so the key and the old comparison agree. I could instead key by `baseId` and keep the loop as a fallback. That would leave two code paths that can disagree, so I keep one map whose key matches today's behaviour.

There are several edge cases. `Standalone` is filled only after `mActivities.Add` succeeds, so activities rejected for a duplicate `baseId` stay out of it, just as they are absent from the scan. Two standalone activities can declare the same attribute `Id` under different `baseId`s. The scan returns whichever comes first in `mActivities.Values`, and in practice that is insertion order. So I skip the insert when the key is already present, and the first activity added wins. A null attribute `Id` (possible only when an external reference supplies the ID) cannot be a dictionary key, so it is left out. The old scan matched such an entry only when `ActionTag` was also null. For the same reason `GetActivity` must not call `TryGetValue` with a null `ActionTag`. When the tag is null it falls straight through to `GetActivity(p.ActivityId)`, which returns `DefaultActivity`.

Two examples. Take a null `ActivityId` and an `ActionTag` of "PLAYSOUND", with a standalone activity whose attribute `Id` is "playsound". Today the loop matches after reflecting over the activities before it. With the map, the case-insensitive key lookup returns the same activity. Now take an `ActionTag` with no standalone match. Both versions end in `GetActivity(null)` and yield `DefaultActivity`.

Nothing else in the file needs to change, and `Conditional`, `Looping` and `Activities` keep their contents. A test should cover several things. `Standalone` contains exactly the standalone activities and is keyed case-insensitively. Resolving a line by tag returns the same activity as before, including in the duplicate-`Id` case. A null tag still yields the default activity.

@@ -48,6 +48,13 @@
 		public Dictionary<string, ActivityInfo> Looping { get; private set; }
 
 		/// <summary>
+		/// Standalone Activities of this Action, keyed by the Id declared in their
+		/// ActivityAttribute (the tag used by standalone lines). When several activities
+		/// declare the same Id, the first one added is kept.
+		/// </summary>
+		public Dictionary<string, ActivityInfo> Standalone { get; private set; }
+
+		/// <summary>
 		/// Plugin that encapsulates this Action.
 		/// </summary>
 		public PluginInfo Plugin { get; private set; }
@@ -59,6 +66,7 @@
 	    {
 	        Looping = new Dictionary<string, ActivityInfo>(StringComparer.InvariantCultureIgnoreCase);
             Conditional = new Dictionary<string, ActivityInfo>(StringComparer.InvariantCultureIgnoreCase);
+            Standalone = new Dictionary<string, ActivityInfo>(StringComparer.InvariantCultureIgnoreCase);
             mActivities = new Dictionary<string, ActivityInfo>(StringComparer.InvariantCultureIgnoreCase);
 	    }
 
@@ -194,6 +202,13 @@
 			if (actAttr.Type == ActivityType.Looping)
 			{
 				Looping.Add(baseId, activity);
+			}
+
+			if (actAttr.Type == ActivityType.Standalone && actAttr.Id != null)
+			{
+				// Keep the first activity for a given tag
+				if (!Standalone.ContainsKey(actAttr.Id))
+					Standalone.Add(actAttr.Id, activity);
 			}
 
 			return activity;
@@ -507,17 +522,10 @@
 		/// <returns>Output activity</returns>
 		public ActivityInfo GetActivity( AmlParam p )
 		{
-			if( p.ActivityId == null ) {
-                foreach (var activity in Activities) {
-					var activityAttribute = GetFirstAttribute<ActivityAttribute>(activity);
-					if (activityAttribute != null) {
-						if (activityAttribute.Type == ActivityType.Standalone
-							&& string.Equals(p.ActionTag, activityAttribute.Id, StringComparison.InvariantCultureIgnoreCase))
-						{
-							return activity;
-						}
-					}
-				}
+			if( p.ActivityId == null && p.ActionTag != null ) {
+				ActivityInfo standalone;
+				if (Standalone.TryGetValue(p.ActionTag, out standalone))
+					return standalone;
 			}
 			return GetActivity(p.ActivityId);
 		}
